The parking-detector tests can only simulate a car heading due north. Every sample sent to ParkingAlgorithm keeps the same fixed longitude, so nothing checks that the detector tracks the longitude of a parking spot, or a spot reached after a turn. Track should be able to drive and creep east as well as north, with the current longitude kept and reset the way the latitude is. New cases should cover parking after driving east, after turning from north to east, after creeping east, and a short stop after driving east. Existing callers of Drive and Stop must behave as they do today.

Track feeds the detector one sample a second through Move. Move adds a step to Lat and then calls isParking with Lat, the constant Long, the next time value, the step times 40000 as the speed, and 1. Drive, Creep and Stop differ only in the step they pass: 125, 125 / 5 and 0 millionths of a degree. Only the latitude ever changes. The longitude in every sample is the constant 34780000.

That leaves a real gap in what the detector tests prove. LongStopThenDrivingFindsTheParkingSpot checks that getCurrLong equals Track.Long. Because Long never changes, that check passes whether the detector records the spot's longitude properly or just repeats any longitude it has seen. A mix-up between latitude and longitude, or a longitude taken from the wrong sample, would go unnoticed. Nothing tests a spot reached after a turn either, where both coordinates differ from the start.

The smallest useful feature is eastward movement for Track. It needs a current longitude that Move updates, in the same way Lat is the current latitude. Long is a public const and other tests compare against it, so I keep it as the starting longitude and add a separate public field, CurrLong, initialised to Long. Move sends CurrLong instead of Long. As long as nothing moves east, CurrLong equals Long, so every sample the existing tests and the home form tests send stays exactly as it is now.

For the direction, the code suggests two shapes. One is a static heading flag that Drive and Creep obey. The other is separate entry points. A static flag is state that leaks: the home form tests call Track.Drive(30) and Track.Stop(450) without going through this fixture's SetUp, and a flag left set by an earlier test would quietly turn their drive east. So I pass the direction as an argument. Move takes a bool east. Drive, Creep and Stop pass false. New DriveEast and CreepEast methods pass true with the same 125 and 125 / 5 steps. Stop ignores the direction because its step is zero, and I pass false for it.

The speed argument stays step * 40000 in both directions, so DriveEast sends 5000000 and CreepEast sends 1000000, the same as their northward counterparts. On the ground, 125 millionths of a degree of longitude at 32 degrees north is somewhat shorter than the same amount of latitude. The existing comment says 125 millionths of a degree a second is 50 km/h, and that is only true going north. I rewrite that comment so it says the eastward samples carry the same reported speed even though they cover a little less ground. The detector probably judges driving and walking from the reported speed rather than from the distance, and the exact-spot checks compare against Track's own last position, so the shortfall should not matter to the assertions.

Resetting needs care. Reset sets Lat back to StartLat before each test in this fixture, and it must now also set CurrLong back to Long. The home form tests share Track, and they do not get this SetUp. Lat already drifts across fixtures, and those tests evidently tolerate that. A longitude left shifted by an eastward test would be a new difference in the samples they send. To keep them getting exactly what they get today, I add a TearDown that puts CurrLong back to Long after each test here. With both in place, CurrLong equals Long whenever any test outside this fixture drives.

For an example, take the eastward drive from a fresh Reset. Today there is no way to move the longitude at all, and every sample is at 34780000. With the change, DriveEast(30) sends 30 samples at latitude 32000000 and longitudes 34780125 up to 34783750, so CurrLong ends at 34783750. Stop(800) then sends 800 samples at that same point. DriveEast(10) moves on to 34783875 and beyond. The detector should report parking during those last ten samples, with getCurrLat equal to StartLat and getCurrLong equal to 34783750.

For the turn case, Drive(30) followed by DriveEast(30) leaves Lat at 32003750 and CurrLong at 34783750, each 3750 above the start because 30 times 125 is 3750. I assert those two values directly. That pins down Track itself: a north step must not touch the longitude, and an east step must not touch the latitude. After Stop(800) and Drive(10), the reported spot must have both coordinates of the corner. This is the first case where the detector has to return a spot whose latitude and longitude both differ from the start.

The eastward drive case mirrors LongStopThenDrivingFindsTheParkingSpot step by step. No parking is reported while driving. Walking is the state after 800 seconds stopped. Parking is reported on driving away, and the state is then driving. The mirror keeps the new case comparable to the existing one. If only the eastward version fails, the fault lies in how the longitude is handled, not in the timing.

The short stop case mirrors StopShorterThanTenMinutesIsNoParking. DriveEast(30), Stop(500), then DriveEast(10) must report nothing, because 500 seconds is under ten minutes. That checks that the longitude handling does not create a false parking, which matters as much as finding a real one.

The creeping case mirrors the wrap-around test without the wrap. DriveEast(30) and CreepEast(36) put the car at 34783750 plus 36 times 25, so 34784650. Then come Stop(700) and DriveEast(10). The existing creeping test allows 100 millionths of a degree of slack on the spot, so I allow the same slack on the longitude here. The creeping samples sit close together, and the detector may settle on a slightly earlier one.

The file header and Track's summary both describe the drive as heading north only, so I rewrite both to say north or east. The remark that Reset never puts time back stays true and stays as it is. The Creep comment about 25 millionths of a degree sent as 1000000 still holds, because Creep's step is unchanged.

The public surface other files use keeps its behaviour. Drive, Creep and Stop keep their signatures and still move north. StartLat, Long and Lat keep their names and meanings. Move is private, so changing its parameters touches no caller. Existing assertions are left untouched. The new cases only add checks, and the one place that compared the longitude against the constant still does so after a north-only drive, where that comparison remains exact.

@@ -1,7 +1,8 @@
 /*
- * Exercises the app's logic against the real classes. Track replays a simulated drive through the
- * parking detector one sample a second, and each Move step reports whether any sample was taken as
- * parking. The service tests talk to the stub server that TestEnvironment starts, and read back
+ * Exercises the app's logic against the real classes. Track replays a simulated drive, heading
+ * north or east, through the parking detector one sample a second, and each Move step reports
+ * whether any sample was taken as parking. The service tests talk to the stub server that
+ * TestEnvironment starts, and read back
  * what it stored or returns. The map and library tests check URLs, coordinate conversion, map-type
  * cycling, the weighted filter and tile composition, the last against PNG tiles written to the
  * working folder.
@@ -17,8 +18,8 @@
 namespace GalleDor.Tests
 {
     /// <summary>
-    /// Feeds ParkingAlgorithm one sample a second: driving north at 50 km/h, creeping at 10 km/h,
-    /// or standing still.
+    /// Feeds ParkingAlgorithm one sample a second: driving north or east at 50 km/h, creeping at
+    /// 10 km/h, or standing still.
     /// </summary>
     public static class Track
     {
@@ -26,6 +27,11 @@
         private const int MicroDegreesPerSecond = 125;
         public static int Lat = StartLat;
         /// <summary>
+        /// The current longitude, which only the eastward methods change. Long stays the starting
+        /// longitude.
+        /// </summary>
+        public static int CurrLong = Long;
+        /// <summary>
         /// Reset never puts this back, so sample times keep rising across tests, and the first
         /// sample of a run is at 1001.
         /// </summary>
@@ -33,31 +39,51 @@
 
         public static bool Drive(int seconds)
         {
-            return Move(seconds, MicroDegreesPerSecond);
+            return Move(seconds, MicroDegreesPerSecond, false);
         }
 
         public static bool Creep(int seconds)
         {
             // 125 / 5 = 25 millionths of a degree a second, sent as 25 * 40000 = 1000000, which is
             // 10 km/h.
-            return Move(seconds, MicroDegreesPerSecond / 5);
+            return Move(seconds, MicroDegreesPerSecond / 5, false);
+        }
+
+        public static bool DriveEast(int seconds)
+        {
+            return Move(seconds, MicroDegreesPerSecond, true);
+        }
+
+        public static bool CreepEast(int seconds)
+        {
+            return Move(seconds, MicroDegreesPerSecond / 5, true);
         }
 
         public static bool Stop(int seconds)
         {
-            return Move(seconds, 0);
-        }
-
-        private static bool Move(int seconds, int step)
+            return Move(seconds, 0, false);
+        }
+
+        private static bool Move(int seconds, int step, bool east)
         {
             // Results are ORed across every sample, so the method returns true if any single
             // second was reported as parking.
             bool parked = false;
             for (int i = 0; i < seconds; i++)
             {
-                Lat += step;
-                // 125 millionths of a degree a second is 50 km/h, sent as km/h * 100000.
-                parked |= ParkingAlgorithm.getInstance().isParking(Lat, Long, ++time, step * 40000, 1);
+                // Going east moves only the longitude, and going north only the latitude.
+                if (east)
+                {
+                    CurrLong += step;
+                }
+                else
+                {
+                    Lat += step;
+                }
+                // Going north, 125 millionths of a degree a second is 50 km/h, sent as km/h *
+                // 100000. Going east the same speed is sent, although at this latitude a degree
+                // of longitude is somewhat shorter on the ground.
+                parked |= ParkingAlgorithm.getInstance().isParking(Lat, CurrLong, ++time, step * 40000, 1);
             }
             return parked;
         }
@@ -73,6 +99,15 @@
             // the original latitude.
             ParkingAlgorithm.getInstance().DebugInit();
             Track.Lat = Track.StartLat;
+            Track.CurrLong = Track.Long;
+        }
+
+        [TearDown]
+        public void RestoreLongitude()
+        {
+            // Other fixtures drive the same Track without this SetUp and expect the starting
+            // longitude, so an eastward test does not leave its longitude behind.
+            Track.CurrLong = Track.Long;
         }
 
         [Test]
@@ -94,6 +129,39 @@
             Assert.AreEqual(Track.Long, ParkingAlgorithm.getInstance().getCurrLong());
         }
 
+        [Test]
+        public void LongStopAfterDrivingEastFindsTheParkingSpot()
+        {
+            Assert.IsFalse(Track.DriveEast(30));
+            // Going east leaves the latitude where it started, and the spot is the longitude of
+            // the last driving sample.
+            int parkedLong = Track.CurrLong;
+            Assert.IsFalse(Track.Stop(800));
+            Assert.AreEqual(ParkingAlgorithm.WLK, ParkingAlgorithm.getInstance().StateExport);
+            Assert.IsTrue(Track.DriveEast(10));
+            Assert.AreEqual(ParkingAlgorithm.DRV, ParkingAlgorithm.getInstance().StateExport);
+            Assert.AreEqual(Track.StartLat, ParkingAlgorithm.getInstance().getCurrLat());
+            Assert.AreEqual(parkedLong, ParkingAlgorithm.getInstance().getCurrLong());
+        }
+
+        [Test]
+        public void ParkingAfterTurningEastIsFoundAtTheCorner()
+        {
+            Track.Drive(30);
+            Track.DriveEast(30);
+            // 30 samples each way put the car 30 * 125 = 3750 millionths of a degree north and
+            // east of the start, and each direction moves only its own coordinate.
+            int parkedLat = Track.Lat;
+            int parkedLong = Track.CurrLong;
+            Assert.AreEqual(Track.StartLat + 3750, parkedLat);
+            Assert.AreEqual(Track.Long + 3750, parkedLong);
+            Assert.IsFalse(Track.Stop(800));
+            // The reported spot carries both coordinates of the corner where the car stood.
+            Assert.IsTrue(Track.Drive(10));
+            Assert.AreEqual(parkedLat, ParkingAlgorithm.getInstance().getCurrLat());
+            Assert.AreEqual(parkedLong, ParkingAlgorithm.getInstance().getCurrLong());
+        }
+
         /// <summary>
         /// Starting at slot 86340, 30 driving plus 36 creeping samples would pass the day's last
         /// slot after 60 seconds and continue from slot 0, if each sample takes the next slot. The
@@ -119,6 +187,28 @@
             Track.Stop(500);
             // 500 seconds is under ten minutes, so driving away again reports nothing.
             Assert.IsFalse(Track.Drive(10));
+        }
+
+        [Test]
+        public void StopShorterThanTenMinutesAfterDrivingEastIsNoParking()
+        {
+            Track.DriveEast(30);
+            Track.Stop(500);
+            // As going north, a stop under ten minutes gives no parking when driving away east.
+            Assert.IsFalse(Track.DriveEast(10));
+        }
+
+        [Test]
+        public void CreepingEastToTheSpotIsFound()
+        {
+            // The car creeps the last 36 seconds east, 25 millionths of a degree a second, and
+            // the spot is checked to within 100 millionths of a degree, as when creeping north.
+            Track.DriveEast(30);
+            Track.CreepEast(36);
+            int parkedLong = Track.CurrLong;
+            Assert.IsFalse(Track.Stop(700));
+            Assert.IsTrue(Track.DriveEast(10));
+            Assert.AreEqual(parkedLong, ParkingAlgorithm.getInstance().getCurrLong(), 100);
         }
     }
 
